The chapter always starts its music at level 1, half of peak loudness. Anyone who wants the louder 2/3 setting has to edit the number in the script, and then change it again in both reset paths, where it is also hard-coded. The level should be something a designer can choose per scene in the inspector. Values outside the two supported levels should fall back to the nearest valid one.

Today the static `musiclevel` gets a literal 1 in three places: `Start`, `Reset` and `Resetload`. The comment on the `Start` line tells whoever reads it to "set this to 1 ... or 2". So the only way to get the 2/3 volume mode is to change code. Even then, `Reset` and `Resetload` would quietly put the level back to 1, because each has its own `musiclevel = 1;`. The static is probably read by the music cycling script to scale loudness, and the comment on its declaration defines only 1 and 2 as meaningful.

I want a public serialized int beside the other inspector fields, defaulting to 1. All three places should set `musiclevel` from it instead of from the literal. A plain instance field is what the class already uses for every designer-facing value, such as the layers, colours and GameObjects. Putting the choice on the static's own initializer would not help, because the static keeps its value across scene reloads and is overwritten in `Start` anyway. The static itself must stay, with its name and its default of 1, because it is the public field that its own comment ties to the music's loudness.

The inspector accepts any integer, but only 1 and 2 are meaningful. So I read the field through one small private helper that clamps it with `Mathf.Clamp(startmusiclevel, 1, 2)`. `Mathf` comes from UnityEngine, which the file already imports. With the helper, the three resets cannot drift apart again, and a stray 0 or 5 in the inspector becomes 1 or 2 rather than a level the music code does not expect. The comment on the `Start` line now tells people to go to the inspector, so I rewrite it to say where the level comes from. The comment on the static declaration stays true as it is.

Some examples. With the field left at its default of 1, `Start` gives `musiclevel` 1, as it does now, so scenes that never touch the field behave exactly as before. With the field set to 2, `Start`, `Reset` and `Resetload` all give 2; today they all give 1. A value of 0 gives 1 and a value of 5 gives 2. `Reset` is Unity's editor callback, and when it runs the serialized field is probably back at its default, so it most likely yields 1 there, the same as the literal did. `Resetload` runs in play mode, so it keeps the designer's choice across the reload it triggers.

Nothing else in the reset lines changes. The other flags and the rock counters are zeroed as before, and `Reset` still leaves `totalend` alone. A test that adds the component to a camera object should pin three things: that `musiclevel` is 1 after `Start` with the default field, that it is 2 after `Start` and after `Resetload` when the field is 2, and that out-of-range values such as 0 and 3 clamp to 1 and 2.

@@ -27,9 +27,19 @@
 		layermask1 = 1 << layer1;
 		layermask2 = 1 << layer2;
 	}
+	public int startmusiclevel = 1;//pick the music level in the inspector: 1 for 1/2 volume, 2 for 2/3 volume
+	
+	/// <summary>
+	/// Returns the inspector music level, pulled back into the 1..2 range that musiclevel understands.
+	/// Start, Reset and Resetload all use it so the chosen level survives a reset.
+	/// </summary>
+	int Chosenmusiclevel()
+	{
+		return Mathf.Clamp(startmusiclevel, 1, 2);
+	}
 	void Start()
 	{
-		musiclevel = 1;//set this to 1 if you wish the music to be 1/2 volume, or 2 for the music to be 2/3 volume
+		musiclevel = Chosenmusiclevel();//the level comes from startmusiclevel, set it in the inspector
 		// Statics are not reset by a scene load, so every chapter flag is zeroed here, including
 		// the rock hit counters kept on fire.
 		musicstart = 0; stalker = 0; moverocks = 0; firelit = 0; end = 0; zombiekill = 0; starttextgo = 0; totalend = 0; indi = 0; fire.rockhit1 = 0; fire.rockhit2 = 0; fire.rockhit3 = 0;
@@ -58,7 +68,7 @@
 	void Reset()
 	{
 		chapter2start.firstrun = 0;//reset the gameworld
-		musiclevel = 1;
+		musiclevel = Chosenmusiclevel();
 		musicstart = 0; stalker = 0; moverocks = 0; firelit = 0; end = 0; zombiekill = 0; starttextgo = 0; chapter2boatlock.start = 0; indi = 0; fire.rockhit1 = 0; fire.rockhit2 = 0; fire.rockhit3 = 0;
 	}
 	/// <summary>
@@ -69,7 +79,7 @@
 	{
 		Camera.main.SendMessage("fadeIn"); 
 		chapter2start.firstrun = 0;//reset the gameworld
-		musiclevel = 1;
+		musiclevel = Chosenmusiclevel();
 		musicstart = 0; stalker = 0; moverocks = 0; firelit = 0; end = 0; zombiekill = 0; starttextgo = 0; chapter2boatlock.start = 0; indi = 0; totalend = 0; fire.rockhit1 = 0; fire.rockhit2 = 0; fire.rockhit3 = 0;
 		chapter2start.startmenulive = 0;//return to the menus
 		menuphonescript.menu = 0;
